When a new MDX or SQL model fails to load, whether from the New MDX/SQL buttons or when a query file is opened with nothing active, the window drops the model and goes back to Idle without any sign. The user cannot tell why nothing appeared, and nothing records which server or database failed or why. We want every model load to leave a trace record of its outcome and duration, and a failed load to also show its error message to the user together with the server and database it was aimed at.

There are four places where this window builds a model and awaits InitializeModelAsync: the new-MDX and new-SQL button handlers and the two branches of openQuery_Click that run when no model is active. All four follow one pattern. They set ThreadStatus to Running, build a CubeViewModel or SQLViewModel from the connection dialog's ServerName and DatabaseName, await the load, and then test ExceptionMessage == "". On success the model becomes ActiveModel and joins ModelCollection. On failure nothing happens at all: the model is dropped, the status goes back to Idle, and the error text the model captured is thrown away with it.

That is the gap. The model has already done the work of catching the failure and keeping the message, but the window never reads it on the failure path. A wrong catalog, a refused login or an unreachable server all look the same to the user: the spinner stops and the window is empty. No record is left anywhere either, so there is nothing to look at afterwards. The query-run paths do not have this problem, because their catch blocks already show ex.Message. I leave them alone.

I want one private method that every load path calls right after its await. It takes the model kind, the server and database names, the ExceptionMessage and the elapsed time. When the message is empty it writes an information line through Trace.TraceInformation with the kind, server, database and milliseconds. Otherwise it writes an error line through Trace.TraceError with the same details plus the message, and then shows a MessageBox naming the kind, server and database along with the message. Trace is the natural channel here. It needs no new dependency, it does nothing unless a listener is configured, and it lives in System.Diagnostics, so I add that using. Stopwatch comes from the same namespace and gives me the duration.

I could instead add an else branch next to each of the four success blocks. That would copy the same format strings four times and make the four paths drift apart, the way the file's other duplicates already have. One helper keeps the wording identical. Because it checks the message itself, each call site only gains a stopwatch start, a stop and one call, and the existing if blocks stay as they are. The call goes before the success test, so the order of ActiveModel assignment, collection add and status reset is unchanged.

Each call site starts the stopwatch just before the await and stops it right after. The timing therefore covers only InitializeModelAsync, not the connection dialog or the model constructor. In openQuery_Click the two branches each declare their own loadTimer, but inside separate else blocks, so the names do not clash.

Take an example. The user picks server "srv01" and database "Sales" in the SQL dialog, and the load fails with ExceptionMessage "Login failed for user". Today the handler skips the success block, sees Running and sets Idle, and the user sees nothing. Under the new lines the trace gets an error entry of the form "SQL model failed to load from server 'srv01', database 'Sales' after N ms: Login failed for user". A message box then shows "Could not load the SQL model from server 'srv01', database 'Sales':" followed by the message on the next line. After that the flow is exactly as before. If the same load works, the only difference is an information trace line like "SQL model loaded from server 'srv01', database 'Sales' in N ms.", and the window behaves as it does now.

One side effect is worth stating. MessageBox.Show blocks until it is dismissed, and the call comes before the existing "if ThreadStatus is still Running, set Idle" check. So on failure the status ring keeps showing Running while the box is open, and it returns to Idle once the user closes the box. I think that reads correctly: the operation has not really finished until the user has seen why it failed. The helper also leaves the status unchanged, so the guarded reset keeps its meaning.

A null ExceptionMessage is not equal to "", so the existing code treats it as a failure and drops the model. The helper does the same, and String.Format and the trace calls accept a null argument, so this adds no new crash. I pass the message as a format argument, never as the format string, so braces inside a provider's error text cannot break formatting. For an OLAP load I report server and database but not the catalog. That keeps one signature for both kinds, and the database is what the dialog requires to be non-empty.

The comments around the awaits say what happens on failure. The one in newMDXQuery_Click says the model is dropped and never added, and the one in newSQLQuery_Click says it is discarded. Both stay true but are now incomplete, so I extend them to say the failure is traced and shown. The openQuery_Click comments about the text and model being discarded stay accurate.

A test should pin down three things. First, a model whose ExceptionMessage is non-empty is still not added to ModelCollection or made active. Second, exactly one error trace event carries the server, database and message. Third, a successful load produces one information event and no dialog. Attaching a listener to Trace.Listeners during the test is enough to capture the events. The message box can be checked by hand.

@@ -13,6 +13,7 @@
 using System.Linq;
 
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -67,10 +68,15 @@
                     mainWindow.ThreadStatus = MainWindowViewModel.ActiveThreadStatus.Running;
                     CubeViewModel cubeModel = new CubeViewModel((cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName, (cb.DataContext as ConnectionViewModel).CatalogName);
                     // The handler yields here while the model loads, so the UI stays responsive
-                    // and ThreadStatus shows Running meanwhile.
+                    // and ThreadStatus shows Running meanwhile. The stopwatch times the load for
+                    // the trace output.
+                    var loadTimer = Stopwatch.StartNew();
                     await cubeModel.InitializeModelAsync();
+                    loadTimer.Stop();
                     // An empty ExceptionMessage means loading worked; otherwise the model is
-                    // dropped and is never added to ModelCollection.
+                    // dropped and is never added to ModelCollection, after the failure is traced
+                    // and shown to the user.
+                    ReportModelLoad("OLAP", (cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName, cubeModel.ExceptionMessage, loadTimer.Elapsed);
                     if (cubeModel.ExceptionMessage == "")
                     {
                         mainWindow.ActiveModel = cubeModel;
@@ -308,8 +314,11 @@
                     mainWindow.ThreadStatus = MainWindowViewModel.ActiveThreadStatus.Running;
                     SQLViewModel sqlModel = new SQLViewModel((cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName);
                     // Awaited load; a non-empty ExceptionMessage afterwards means the model is
-                    // discarded.
+                    // discarded after the failure is traced and shown to the user.
+                    var loadTimer = Stopwatch.StartNew();
                     await sqlModel.InitializeModelAsync();
+                    loadTimer.Stop();
+                    ReportModelLoad("SQL", (cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName, sqlModel.ExceptionMessage, loadTimer.Elapsed);
                     if (sqlModel.ExceptionMessage == "")
                     {
                         mainWindow.ActiveModel = sqlModel;
@@ -421,6 +430,27 @@
             popup.PlacementRectangle = newP;
             popup.IsOpen = true;
             (popup.Child as ListBox).SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Writes the outcome of a model load to the trace listeners. A load that worked is traced
+        /// as information with its duration; a failed load is traced as an error with server,
+        /// database and exception message, and the message is shown to the user, since the
+        /// failed model is otherwise dropped without any sign.
+        /// </summary>
+        private void ReportModelLoad(string modelKind, string serverName, string databaseName, string exceptionMessage, TimeSpan elapsed)
+        {
+            if (exceptionMessage == "")
+            {
+                Trace.TraceInformation("{0} model loaded from server '{1}', database '{2}' in {3} ms.",
+                    modelKind, serverName, databaseName, (long)elapsed.TotalMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError("{0} model failed to load from server '{1}', database '{2}' after {3} ms: {4}",
+                    modelKind, serverName, databaseName, (long)elapsed.TotalMilliseconds, exceptionMessage);
+                MessageBox.Show(String.Format("Could not load the {0} model from server '{1}', database '{2}':\n{3}",
+                    modelKind, serverName, databaseName, exceptionMessage));
+            }
         }
         /// <summary>
         /// Stores the caret before the key is handled; the hint-list handlers restore it once focus
@@ -574,7 +604,11 @@
                             // With no model active, the file text is passed to the new cube
                             // model's constructor as its starting query.
                             CubeViewModel cubeModel = new CubeViewModel((cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName, (cb.DataContext as ConnectionViewModel).CatalogName, text);
+                            var loadTimer = Stopwatch.StartNew();
                             await cubeModel.InitializeModelAsync();
+                            loadTimer.Stop();
+                            // Traces the outcome; a failed load is also shown to the user.
+                            ReportModelLoad("OLAP", (cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName, cubeModel.ExceptionMessage, loadTimer.Elapsed);
                             if (cubeModel.ExceptionMessage == "")
                             {
                                 mainWindow.ActiveModel = cubeModel;
@@ -606,7 +640,11 @@
                             // SQLViewModel takes no query text here; the file text is set on its
                             // active query after a successful load.
                             SQLViewModel sqlModel = new SQLViewModel((cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName);
+                            var loadTimer = Stopwatch.StartNew();
                             await sqlModel.InitializeModelAsync();
+                            loadTimer.Stop();
+                            // Traces the outcome; a failed load is also shown to the user.
+                            ReportModelLoad("SQL", (cb.DataContext as ConnectionViewModel).ServerName, (cb.DataContext as ConnectionViewModel).DatabaseName, sqlModel.ExceptionMessage, loadTimer.Elapsed);
                             if (sqlModel.ExceptionMessage == "")
                             {
                                 // Set only when loading worked; on failure the text and model are
